On the price cards, the old and new prices of a discounted item depend on three flags that can disagree. An item with HasDiscount set but neither IfDiscount nor LongDiscount shows no price at all, and an item with both of them shows the same pair of prices twice. A discounted card should always show the struck-through old price and the new price exactly once. Screen reader users should also hear which price is which, and the LongDiscount badge should announce the running offer in the wording that the IfDiscount badge uses.

The discounted prices currently sit in two nested levels of visibility. The outer hasDiscountStackLayout is bound to HasDiscount, and inside it there are two horizontal rows. dateStackLayout is bound to IfDiscount and longDiscountStackLayout is bound to LongDiscount. Both rows bind the same two properties, StartPrice and PosPrice, with the same format, so the only difference between them is the flag that reveals them.

That arrangement is correct only when exactly one of the two inner flags is true. Nothing in the template enforces that. The plain-price block below is bound to HasDiscount through the "esNOT" converter, so it disappears whenever HasDiscount is true, whatever the other flags say. The template therefore hides the plain price on the basis of one flag and shows the discounted price on the basis of two others.

Take an item with StartPrice 20, PosPrice 15 and HasDiscount true, but with IfDiscount and LongDiscount both false. Today the outer block is visible, both rows inside it are hidden and the plain block is hidden as well, so the card has no price. With the new binding, the card shows 20.00€ struck through and 15.00€ in red, assuming a culture that uses a period as decimal separator. Now set both inner flags to true: today 20.00€ and 15.00€ appear in two identical rows, and afterwards they appear in one.

The simplest cure is to let HasDiscount alone decide. The inner flags add no information to the price row, because both variants look the same, and the plain block already follows HasDiscount. Once the discounted row and the plain block read the same property, one directly and one through the converter, they complement each other. I am relying on "esNOT" being a boolean negation, which its present use on HasDiscount strongly suggests.

I considered keeping both rows and making one of them step aside when the other is visible. That would need a trigger or a converter over several values, and it would fix only the duplicate, not the card without a price. Showing the row when either inner flag is true has the same gap, since an item with neither flag would still lose its price. Binding to HasDiscount handles every combination without any new type.

With a single row left, the wrapping hasDiscountStackLayout has no purpose. Its only settings are the CenterAndExpand horizontal option and the HasDiscount binding, so I move both onto dateStackLayout and add that row straight to mainstack. The row keeps its horizontal orientation, its spacing of 10 and its bottom padding of 3, so a card that has exactly one of the inner flags set should look the same as before. Each card also builds one pair of price labels instead of two and needs two fewer layouts, which is a small bonus in a template that runs per item.

The second half of the problem concerns people who listen to the card. The old price is distinguished from the new one by colour and a strikethrough, and neither of these is reliably conveyed by a screen reader. For the example item, the two labels carry only the texts 20.00€ and 15.00€. I give each label a SemanticProperties.Description with the same number format and a short Greek prefix, so the first becomes "Αρχική τιμή 20.00€" and the second "Τιμή προσφοράς 15.00€". The visible text stays as it is, because the Text bindings are untouched.

I prefer descriptions to visible captions here. The pair is set in a font size of 25 inside a horizontal row, and extra words beside each number would take width that the prices need. A description is also the right tool rather than a hint: a hint supplements the label text, whereas here the spoken content itself should say what the number means. Binding the description with the same format as the text keeps the two in step.

The LongDiscount badge belongs to the same purpose. At present it only binds its visibility and shows the Discount text, without a hint of its own. I put its border into the accessibility tree and bind the hint to Discount with the phrase "Τρέχει Προσφορά {0}". For a Discount of "-25%", the hint becomes "Τρέχει Προσφορά -25%". The badge's visibility still depends on LongDiscount, so this work does not change when it appears.

There is one data question I should check in the item class: how HasDiscount relates to the other two flags. It is probably derived from them or from the prices. If it is always true when either flag is true and false otherwise, the card without a price never occurs in practice, but the doubled row still can. If HasDiscount can be true while PosPrice equals StartPrice, the card will show two equal amounts, which is still better than none. An item with HasDiscount false keeps showing its plain price even if an inner flag is true, because the old outer block hid the discounted rows in that case too.

Two comments need attention along with the bindings. The one on the price row must describe HasDiscount as the only condition, and the one on the plain-price block should say that both now follow the same flag. Nothing changes for the rest of the program: the page keeps its name and its parameterless constructor, which the route constant and the page style in the application resources depend on, and LoadDataTemplate keeps its signature.

A test should generate a card for each combination of the three flags and count the visible labels bound to the prices. With HasDiscount true there should be exactly one visible pair, regardless of IfDiscount and LongDiscount, and with HasDiscount false only the plain StartPrice. It should also pin the two descriptions for StartPrice 20 and PosPrice 15 under a fixed culture, and the hint on the LongDiscount badge. Since screen readers differ between platforms, a manual pass on Android and iOS is still worthwhile, to hear how the badge hint and its inner label are read together.

@@ -191,6 +191,10 @@
 			// The badge appears only when LongDiscount is true and shows the Discount text. Its
 			// font is 20 on tablets and 14 elsewhere.
 			longDiscountBorder.SetBinding(IsVisibleProperty, new Binding("LongDiscount"));
+			// As on the IfDiscount badge, the border is put into the accessibility tree and its
+			// hint announces the running offer together with the Discount value.
+			AutomationProperties.SetIsInAccessibleTree(longDiscountBorder, true);
+			longDiscountBorder.SetBinding(SemanticProperties.HintProperty, new Binding("Discount", stringFormat: "Τρέχει Προσφορά {0}"));
 
 			Label longDiscountLabel = new()
 			{
@@ -284,25 +288,18 @@
 
 			mainstack.Children.Add(descriptionLabel);
 
-			StackLayout hasDiscountStackLayout = new()
-			{
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-			};
-
-			// The whole discounted-price block is shown only when HasDiscount is true. Inside it,
-			// separate flags pick the rows.
-			hasDiscountStackLayout.SetBinding(IsVisibleProperty, new Binding("HasDiscount"));
-
 			StackLayout dateStackLayout = new()
 			{
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				Orientation = StackOrientation.Horizontal,
 				Spacing = 10,
 				Padding = new Thickness(0, 0, 0, 3),
 			};
 
-			// This row is shown when IfDiscount is true, and then only if HasDiscount has also
-			// made the outer block visible.
-			dateStackLayout.SetBinding(IsVisibleProperty, new Binding("IfDiscount"));
+			// HasDiscount alone decides whether the discounted prices are shown. IfDiscount and
+			// LongDiscount only pick the badge, so the StartPrice/PosPrice pair appears exactly
+			// once whichever of them is set.
+			dateStackLayout.SetBinding(IsVisibleProperty, new Binding("HasDiscount"));
 
 			Label dateLabel1 = new()
 			{
@@ -316,6 +313,9 @@
 			// The original StartPrice is shown struck through in grey, next to the discounted
 			// PosPrice in red.
 			dateLabel1.SetBinding(Label.TextProperty, new Binding("StartPrice", stringFormat: "{0:0.00}€"));
+			// Strikethrough and colour are not conveyed by a screen reader, so each price of the
+			// pair gets a spoken description that says which one it is.
+			dateLabel1.SetBinding(SemanticProperties.DescriptionProperty, new Binding("StartPrice", stringFormat: "Αρχική τιμή {0:0.00}€"));
 			dateStackLayout.Children.Add(dateLabel1);
 
 			Label dateLabel2 = new()
@@ -328,54 +328,17 @@
 			};
 
 			dateLabel2.SetBinding(Label.TextProperty, new Binding("PosPrice", stringFormat: "{0:0.00}€"));
+			dateLabel2.SetBinding(SemanticProperties.DescriptionProperty, new Binding("PosPrice", stringFormat: "Τιμή προσφοράς {0:0.00}€"));
 
 			dateStackLayout.Children.Add(dateLabel2);
 
-			hasDiscountStackLayout.Children.Add(dateStackLayout);
-
-			StackLayout longDiscountStackLayout = new()
-			{
-				Orientation = StackOrientation.Horizontal,
-				Spacing = 10,
-				Padding = new Thickness(0, 0, 0, 3),
-			};
-
-			// This row repeats the StartPrice/PosPrice pair under the LongDiscount flag. If both
-			// IfDiscount and LongDiscount are true, the pair is shown twice.
-			longDiscountStackLayout.SetBinding(IsVisibleProperty, new Binding("LongDiscount"));
-
-			Label longDiscountLabel1 = new()
-			{
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.Start,
-				TextColor = new Color(140, 147, 155, 255),
-				FontSize = 25,
-				TextDecorations = TextDecorations.Strikethrough,
-			};
-
-			longDiscountLabel1.SetBinding(Label.TextProperty, new Binding("StartPrice", stringFormat: "{0:0.00}€"));
-			longDiscountStackLayout.Children.Add(longDiscountLabel1);
-
-			Label longDiscountLabel2 = new()
-			{
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.Start,
-				FontSize = 25,
-				TextColor = new Color(204, 1, 0, 255),
-				FontAttributes = FontAttributes.Bold
-			};
-
-			longDiscountLabel2.SetBinding(Label.TextProperty, new Binding("PosPrice", stringFormat: "{0:0.00}€"));
-			longDiscountStackLayout.Children.Add(longDiscountLabel2);
-
-			hasDiscountStackLayout.Children.Add(longDiscountStackLayout);
-
-			mainstack.Children.Add(hasDiscountStackLayout);
+			mainstack.Children.Add(dateStackLayout);
 
 			StackLayout dateStackLayou = new();
 
 			// The plain-price block's visibility is the "esNOT" converter's result for
-			// HasDiscount. The discounted block above binds HasDiscount directly.
+			// HasDiscount. The discounted row above binds HasDiscount directly, so both follow the
+			// same flag and every card shows one of the two.
 			dateStackLayou.SetBinding(IsVisibleProperty, new Binding("HasDiscount", converter: (IValueConverter)Resources["esNOT"]));
 
 			StackLayout priceStackLayout = new()
